The grayscale and tinted copies are only correct when the project renders in gamma space. Under linear rendering the same luminance weights and the raw tint color are applied to linear texel values, so saturated reds and blues turn out too light when grayed, and tints with in-between components look washed out. Copies should have correct luminance and the tint the caller asked for in either color space. Projects rendering in gamma space must get exactly the results they get today, and the existing calls must keep working unchanged.

The two matrix builders take for granted that the numbers they multiply are gamma encoded. GrayscaleTransform always fills its color rows with 0.299, 0.587 and 0.114, the Rec. 601 weights, which are meant for encoded values. ColorizeTransform copies color.r, color.g and color.b onto the diagonal exactly as the caller wrote them, and a Unity Color is normally authored in gamma terms as well. Neither asks which color space the project renders in.

With gamma rendering that is consistent: the shader sees encoded texels and both matrices speak the same language. With linear rendering, Unity decodes sRGB textures as they are sampled, so the matrix meets linear values. Unity converts color properties set on a material, but a matrix passes through untouched, so nothing downstream is likely to repair a tint baked into a Matrix4x4. I infer that ColorTransformTechique hands the matrix to the shader as it is; that is worth checking before this goes in.

Take a tint of (1, 0.5, 0) on a neutral gray authored as 0.5. In gamma space the green result is 0.5 times 0.5, or 0.25. In linear space the texel is sampled as about 0.214, and the present diagonal multiplies it by a raw 0.5, giving about 0.107, which encodes back to roughly 0.36 on screen. That is clearly lighter than intended. With the tint converted first, the factor is also about 0.214, the product is about 0.046, and it encodes back to roughly 0.24, close to the gamma result. Red and blue do not suffer, because 1 and 0 are the same in both spaces.

The weights go wrong separately. Pure red grayed in linear space now gives 0.299 linear, which displays at about 0.58. Linear values with sRGB primaries call for the Rec. 709 weights, 0.2126, 0.7152 and 0.0722, which give 0.2126 linear, or about 0.50 on screen. Pure blue moves from about 0.37 to about 0.30 in the same way. Both sets sum to one, so white and neutral grays stay where they are. The linear result for red will still differ from the 0.299 of gamma rendering; that is expected, since luminance computed on linear light is the proper quantity, and I am not trying to imitate the encoded approximation.

I make the choice inside the two builders rather than in MakeColoredGray or at the point where the effect is scheduled. ApplyColorTransform accepts an arbitrary matrix, and it cannot tell a tint from a luminance row, so correcting there would be guesswork. Converting in MakeColoredGray alone would leave MakeGray wrong. HumanPhotographer also builds a technique from GrayscaleTransform directly, so keeping that method's name and signature means it picks up the right weights without being touched.

The check itself is QualitySettings.activeColorSpace, read on each call through one small private helper so that both builders always agree. I prefer the active space to the desired one, because a platform may fall back to gamma, and then the old numbers are the right ones. Color.linear leaves alpha alone, which matters because the diagonal also scales alpha: opacity is not gamma encoded and must not be bent by the conversion.

Existing callers need no changes. ItemSlotWidget tints with Color.red, whose components are only 0 and 1, so its tint factors are the same in either space and only the weights differ under linear rendering. In a gamma project every matrix entry is what it is now. The comments that quote fixed example values stop being true for both spaces, so they have to say which space each example belongs to.

A test should pin the matrices through a small subclass, since the builders are protected. In gamma space it should expect the 0.299, 0.587, 0.114 rows and an untouched diagonal. In linear space it should expect the Rec. 709 rows summing to one, a green factor near 0.214 for an input of 0.5, and an alpha of 0.5 staying 0.5. The color space is a project setting, so that probably takes two test configurations. What also remains to be confirmed is that the render target encodes on write in linear mode, because the on-screen figures above depend on it.

@@ -15,13 +15,17 @@
 	    }
 
         /// <summary>
-        /// Every color row holds the Rec. 601 luminance weights, so red, green and blue all become
-        /// one weighted sum, while the alpha row and column stay identity; for example, pure red
-        /// (1,0,0) maps to (0.299,0.299,0.299).
+        /// Every color row holds the luminance weights, so red, green and blue all become one
+        /// weighted sum, while the alpha row and column stay identity. The weights fit the values
+        /// the shader samples: Rec. 601 for gamma encoded texels, Rec. 709 for linear ones. Pure
+        /// red (1,0,0) maps to (0.299,0.299,0.299) in gamma space and to (0.2126,0.2126,0.2126)
+        /// in linear space.
         /// </summary>
         protected static Matrix4x4 GrayscaleTransform()
         {
-            float [] luminance = new float[] { 0.299f, 0.587f, 0.114f };
+            float [] luminance = IsLinearRendering()
+                ? new float[] { 0.2126f, 0.7152f, 0.0722f }
+                : new float[] { 0.299f, 0.587f, 0.114f };
 
             Matrix4x4 mat = Matrix4x4.identity;
 
@@ -34,18 +38,29 @@
 
         /// <summary>
         /// A diagonal matrix that scales each channel, alpha included, by the matching component of
-        /// the color.
+        /// the color. The color is given in gamma space; Unity does not convert matrices, so under
+        /// linear rendering its red, green and blue are converted here. Alpha is never converted.
         /// </summary>
         protected static Matrix4x4 ColorizeTransform(Color color)
         {
+            Color tint = IsLinearRendering() ? color.linear : color;
+
             Matrix4x4 mat = Matrix4x4.identity;
 
-            mat.m00 = color.r;
-            mat.m11 = color.g;
-            mat.m22 = color.b;
-            mat.m33 = color.a;
+            mat.m00 = tint.r;
+            mat.m11 = tint.g;
+            mat.m22 = tint.b;
+            mat.m33 = tint.a;
 
             return mat;
+        }
+
+        /// <summary>
+        /// True when shaders work on linear values, so the matrices have to be built for them.
+        /// </summary>
+        private static bool IsLinearRendering()
+        {
+            return QualitySettings.activeColorSpace == ColorSpace.Linear;
         }
 
         public static void MakeGray(ITextureRect srcImage, Gui.GeometrySnapshot dstSnapshot)
@@ -69,8 +84,9 @@
 
         public static ITextureRect MakeColoredGray(ITextureRect srcImage, Color color)
         {
-            // In the product, each luminance row is scaled by color.r, color.g and color.b, so a
-            // gray level of 0.5 under color (1,0.5,0) gives (0.5,0.25,0).
+            // In the product, the luminance rows are scaled by the red, green and blue of the tint.
+            // In gamma space a gray level of 0.5 under color (1,0.5,0) gives (0.5,0.25,0); in linear
+            // space the tint's green is about 0.214, so a sampled 0.5 gives about (0.5,0.107,0).
             return ApplyColorTransform(srcImage, ColorizeTransform(color) * GrayscaleTransform());
         }
 
